The default values of the Abandoned Calls window settings and of the custom button function are awkward to read. Each field is declared bare in one place and given its starting value somewhere else, so nobody can see a default by looking at the field, and a newly added field can easily miss its default. The starting value should be readable where the field is declared, and comments that explain where defaults come from should stay true. Fresh instances must hold exactly the same values as today, both classes must still be creatable without arguments, and saved settings must load as before.

Both classes here follow the same older habit. AbandonedCallsWindowSettings declares ten bare private fields, and a parameterless constructor then assigns all ten. CustomFunction does the same with nine fields. Neither constructor does anything else: no argument is taken, no method is called, and no value depends on another. They are lists of constants that sit apart from the things they describe.

The cost is mostly in reading and upkeep. To learn that _Size starts at 620 by 300 I have to leave the declaration, find the constructor and match the name. The comments already compensate for this: one says the widths are set by the constructor, another says the constructor sets the sort column to 0, and the lamp comment says null comes from the constructor. If somebody adds a seventh column width and forgets the second place, it silently starts at 0, a column with no width, and nothing at the declaration hints at the omission.

A field initializer is the clearer idiom, and it is one the program already uses. The user settings create their PanelLayouts collection directly in the declaration, and the shared profile starts its _userSettings reference at null in the same way. Bringing these two classes into line means a reader needs only one rule for where a default lives.

I considered keeping the constructors and only improving their comments, but that leaves every field named twice. I also considered collapsing fields and properties into auto-implemented properties. That would be shorter still, but it replaces the named private fields with generated ones, and KeyText assigns through a setter that probably has logic of its own, judging by the comment that mentions it. If any copy of these objects is stored by field name, generated names would also break it. Keeping every field with its name, type and position avoids that question entirely.

Not every field needs an initializer. A null reference, an int of 0 and a bool of false are what the runtime supplies anyway, so _buttonLamp, _device, _group, _isPhoneButton and _SortColumn can stay bare. The sort column keeps a comment saying that it is left at 0, since that value has a meaning, namely the first column. For the enum fields I write the value out. ListSortDirection.Ascending is the zero member, but few readers remember that, and for BTNID_NO_FUNCTION I should not rely on its numeric value at all.

With nothing left to do, both constructors can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating either object without arguments keeps working, and so does anything that needs such a constructor by reflection, as XML serialization does. This holds only while no other constructor is declared. If one with parameters is ever added, the parameterless one has to be written out again.

Timing is the one technical difference. Field initializers run before the base constructor call, whereas the assignments run after it. Nothing here can observe that, because every value is a constant, a new Point or Size, or an enum member, and none of them reads the instance. If a derived class exists elsewhere, its own constructor body still runs after these defaults are in place, just as it does now.

Take a new AbandonedCallsWindowSettings. Under the present lines CallerIdWidth begins at 0, the constructor raises it to 100, and the caller sees 100, with a Location of (100, 100) and a Size of 620 by 300. Under the new lines the field is 100 from its initializer, and the caller sees the same three values. If saved XML then supplies a caller id width of 140 and nothing else, the object is constructed first and the property assigned afterwards, so the result is 140 for that column and 100 for the other five in both cases.

A new CustomFunction behaves the same way. Today the constructor leaves ContactID, KeyText and TypeName empty, Group at 0, TypeValue at BTNID_NO_FUNCTION and FunctionText at a single dash. Afterwards the same values come from the declarations, and the lamp and the device are null simply because nothing sets them. A default that went missing here would be easy to overlook: without the dash FunctionText would be null rather than a visible placeholder, and a null ContactID would turn up in the hash code calculation.

The comments need as much care as the code. The layout description, with its six columns that add up to 600 inside a 620 wide window, is useful and belongs beside the width fields. The notes on the no-function type and on the dash move next to the fields they explain. The remark about empty strings becomes more exact, because FunctionText is a string too and does not start empty, so I name the three that do. The lamp comment only has to say that both references come back as null, without crediting a constructor that no longer exists.

One comment I drop rather than move. It says that the CustomFunction constructor passes the structure back to its initial state, which reads as if an existing object could be reset. A constructor only ever builds a new instance, so the sentence misleads today and would have nothing to describe afterwards.

A test should pin the complete set of defaults for both classes: all six widths, the location, size, sort column and ascending order on one side, and the empty strings, group, type value, dash, false flag and two null references on the other. I would add an XML round trip in which one width differs from 100 and check that the others return unchanged. Loading XML that omits some elements is worth a case as well, because that is where a lost default would show. These checks should pass equally before and after the change, which is the point of it.

@@ -298,23 +298,25 @@
     {
         #region Members
         /// <summary>
-        /// Each width field below is set to 100 by the constructor instead of left at 0. All
-        /// properties are plain pass-throughs with no validation.
+        /// Each of the six width fields starts at 100 instead of 0, which makes 600 in total
+        /// inside a 620 by 300 window placed at (100, 100). Any value that is not overwritten
+        /// after construction keeps its default. All properties are plain pass-throughs with no
+        /// validation.
         /// </summary>
-        private int _ArrivalTimeWidth;
-        private int _CallbackStatusWidth;
-        private int _CallerIdWidth;
-        private int _DateWidth;
-        private int _GroupWidth;
-        private Point _Location;
-        private Size _Size;
+        private int _ArrivalTimeWidth = 100;
+        private int _CallbackStatusWidth = 100;
+        private int _CallerIdWidth = 100;
+        private int _DateWidth = 100;
+        private int _GroupWidth = 100;
+        private Point _Location = new Point(100, 100);
+        private Size _Size = new Size(620, 300);
         /// <summary>
-        /// Index of the column the window is sorted by. The constructor sets it to 0, which is the
-        /// first column.
+        /// Index of the column the window is sorted by. It is left at 0, which is the first
+        /// column, until another value is assigned.
         /// </summary>
         private int _SortColumn;
-        private System.ComponentModel.ListSortDirection _SortOrder;
-        private int _WaitTimeWidth;
+        private System.ComponentModel.ListSortDirection _SortOrder = System.ComponentModel.ListSortDirection.Ascending;
+        private int _WaitTimeWidth = 100;
         #endregion
 
         #region Properties
@@ -436,27 +438,6 @@
             {
                 _WaitTimeWidth =  value;
             }
-        }
-        #endregion
-
-        #region Constructors
-        /// <summary>
-        /// Sets the starting layout: six columns of 100 each (600 in total), placed at (100, 100)
-        /// in a 620 by 300 window and sorted ascending on column 0. Any value that is not
-        /// overwritten after construction keeps these defaults.
-        /// </summary>
-        public AbandonedCallsWindowSettings()
-        {
-            _ArrivalTimeWidth = 100;
-            _CallbackStatusWidth = 100;
-            _CallerIdWidth = 100;
-            _DateWidth = 100;
-            _GroupWidth = 100;
-            _Location = new Point(100, 100);
-            _Size = new Size(620, 300);
-            _SortColumn = 0;
-            _SortOrder = System.ComponentModel.ListSortDirection.Ascending;
-            _WaitTimeWidth = 100;
         }
         #endregion
     }
@@ -469,38 +450,23 @@
             #region Members
             /// <summary>
             /// The lamp and device references are runtime objects. Their properties below are
-            /// excluded from XML, so after a round trip both come back as null from the
-            /// constructor.
+            /// excluded from XML, so after a round trip both come back as null.
             /// </summary>
             private KeyLamp _buttonLamp;
-            private string _contactID;
+            // ContactID, KeyText and TypeName start empty rather than null, which keeps
+            // GetHashCode from meeting null on a fresh instance.
+            private string _contactID = string.Empty;
             private DeviceDescriptor _device;
             private int _group;
-            private string _keyText;
-            private string _typeName;
-            private ButtonIds _typeValue;
-            private string _functionText;
+            private string _keyText = string.Empty;
+            private string _typeName = string.Empty;
+            // Default to No Function.
+            private ButtonIds _typeValue = ButtonIds.BTNID_NO_FUNCTION;
+            // A single dash is the display text shown for the default no-function type.
+            private string _functionText = "-";
             // Set to true if this is an RP80-series phone key
             // instead of one set up by the user.
             private bool _isPhoneButton;
-
-            // Passes the structure back to its initial state.
-            public CustomFunction()
-            {
-                // Leaves every string empty rather than null, which keeps the KeyText setter and
-                // GetHashCode from meeting null on a fresh instance.
-                _buttonLamp = null;
-                _contactID = string.Empty;
-                _device = null;
-                _group = 0;
-                _keyText = string.Empty;
-                _typeName = string.Empty;
-                // Default to No Function.
-                _typeValue = ButtonIds.BTNID_NO_FUNCTION;
-                // A single dash is the display text shown for the default no-function type.
-                _functionText = "-";
-                _isPhoneButton = false;
-            }
         #endregion
 
         #region Properties
